A player can have more than one base rebuild waiting, but the reward popup handles only one per showing. However many are left, claiming closes it, and nothing on it says that others remain.

When the player claims with the button and more rebuilds are waiting, the popup should stay open and present the next one, closing after the last. Its title should also tell how many are waiting whenever there is more than one. Tapping the background should still claim the current reward and close, so the player can always leave.

The popup is built around a single rebuild, although the data behind it is a count. The header comment says that OnShow closes the dialog when no rebuild count remains, so the count can be zero, one or more, and the rebuild on display is part of it. The claim path never looks at that number. In both tap handlers the callback given to GetAward resets _clicked, hides the button and calls Close, whatever is left.

With a count of 3, a tap on the button today sends one claim and the popup disappears when the callback runs. If the claim lowers the count, two rebuilds are still waiting and the player has had no hint of them. The only way to reach them is for something to show the dialog again. The city scene does that with Show followed by OnShow, but when it does so is its own affair, and the popup should not depend on it to finish work it could finish itself.

I want the decision to sit where the claim ends. When the callback fires after a button tap, I read the count again. If rebuilds remain, I call RefreshUi and leave the dialog open; otherwise I hide the button and close, exactly as now. RefreshUi is already suited to this: it clears the list before filling it and turns the button back on, so running it a second time on an open dialog gives clean rows and a usable button. Calling OnShow again would also work, but its close branch would leave two places deciding when the dialog ends.

The two controls should not behave alike here. Today the background tap claims exactly as the button does, and the comment above it presents that as a dismissal that also collects. If it also moved on to the next rebuild, a player with several waiting would have no way out of the popup except to claim them all. So the background keeps its present meaning, claim and close, and only the button walks through the queue. The rebuilds that are left stay waiting for the next time the popup appears.

Since the handlers now differ in one respect only, I do not want two copies of the request code with a small variation in one of them. A single ClaimAward takes a showNext argument, and both handlers call it, with true from the button and false from the background. The _clicked check moves there once, so a tap on either control is still ignored while a request from the other is pending. The end of the claim goes into FinishClaim, which keeps the callback down to resetting the flag and handing over.

The main uncertainty is timing. I assume that GetAward updates the count, the rebuild type and the reward list before it invokes its callback, which is probably so but still has to be checked in the code that owns the data. If the callback came first, a plain test for a count above zero would keep the popup open on the reward that was just claimed, and the next tap would request it again. To avoid that, ClaimAward remembers the count before the request, and FinishClaim moves on only if the new count is positive and lower than the remembered one.

That condition falls back in the safe direction. If the count has not moved, the dialog closes, which is today's behaviour. The same happens if a new rebuild arrives while the request is in flight and cancels out the drop: the popup closes and the remaining ones wait for the next showing. I prefer this occasional early close to presenting a stale reward as a fresh one.

Take a count of 3 that falls by one per claim. Under the new lines the first button tap remembers 3, the callback reads 2, and RefreshUi shows the second rebuild. The next tap goes from 2 to 1 and shows the third. The last goes from 1 to 0, so the button is hidden and the dialog closes. Had the player tapped the background at the start, showNext would be false and the popup would close with 2 left.

The title needs to say what is going on, or the popup would seem to ignore the tap when two rebuilds in a row look alike. After RefreshUi has set the title for the rebuild type, I append the count in brackets when it is above one. With a count of 3 a title T becomes T (3), then T (2), and the last rebuild shows plain T. Because the title is set afresh on every refresh, the suffix cannot pile up. I use only a number and brackets, so no new translated text is needed.

The order inside the callback matters. _clicked has to be false before the next rebuild is shown, or the refreshed popup would ignore every tap. The button must not be hidden on the path that stays open; RefreshUi would turn it back on, but switching it off first serves no purpose. If GetAward happens to invoke its callback synchronously, nothing changes, since the count is remembered and the flag set before the call.

For callers nothing shifts in shape. OnShow and RefreshUi keep their signatures, and the city scene's call compiles and opens the popup as before. The data class checks whether this dialog is shown, probably to refresh it when rebuild data changes. The dialog now stays shown across several claims, so that check may be true more often, and an extra refresh would do no harm because the list is cleared each time. I would still read that branch before relying on it.

A test should pin down the paths that differ. With a count of 2, a button claim leaves the dialog open with the second rebuild's rows only and no suffix in the title, and a further claim closes it. With a count of 2, a background claim closes it at once. With a count of 1, both controls close it. A callback that arrives with the count unchanged closes it too. A second tap on either control before the callback must still send no second request.

@@ -1,9 +1,10 @@
 /*
  * Pops up the base-rebuild reward. OnShow closes the dialog when no rebuild count remains;
  * otherwise RefreshUi sets the title and text by rebuild type and lists every RewardList entry.
- * The claim button and the background image both call GetAward, and a shared _clicked flag stops a
- * second request while one is pending. The overrides keep the dialog off full screen and
- * unblurred, and mark it to be skipped when all dialogs close.
+ * The claim button and the background image both go through ClaimAward, where a shared _clicked
+ * flag stops a second request while one is pending. After a claim the button moves on to the next
+ * waiting rebuild, if there is one, while the background always closes the dialog. The overrides
+ * keep the dialog off full screen and unblurred, and mark it to be skipped when all dialogs close.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     private Transform _root;
     /// <summary>
     /// Set on the first tap and reset only in GetAward's callback; until then every tap on either
-    /// control is ignored.
+    /// control is ignored. The dialog can stay open after the reset, so one showing may go through
+    /// several claims.
     /// </summary>
     private bool _clicked = false;
 
@@ -50,9 +52,27 @@
         RefreshUi();
     }
 
+    /// <summary>
+    /// Ends a successful claim: shows the next waiting rebuild when asked to, otherwise closes.
+    /// </summary>
+    private void FinishClaim(bool showNext, int countBefore)
+    {
+        int countLeft = Uinfo.Instance.BaseRebuild.GetBaseRebuildCount();
+        // A count that has not dropped means the data may still describe the claimed rebuild, so
+        // the dialog closes instead of offering the same reward again.
+        if (showNext && countLeft > 0 && countLeft < countBefore)
+        {
+            RefreshUi();
+            return;
+        }
+        _getBtn.gameObject.SetActive(false);
+        Close();
+    }
+
     public void RefreshUi()
     {
-        // Clears the list first so that repeated refreshes do not duplicate rows.
+        // Clears the list first so that repeated refreshes do not duplicate rows and the rows of
+        // a claimed rebuild do not stay behind.
         _listView.Clear();
         _getBtn.gameObject.SetActive(true);
         int type = Uinfo.Instance.BaseRebuild.Info.type;
@@ -74,6 +94,13 @@
                 
         }
         
+        // With several rebuilds waiting, the title also shows their number, this one included.
+        int waiting = Uinfo.Instance.BaseRebuild.GetBaseRebuildCount();
+        if (waiting > 1)
+        {
+            _titleText.text = string.Format("{0} ({1})", _titleText.text, waiting);
+        }
+
         List<RewardItem> list = Uinfo.Instance.BaseRebuild.RewardList;
         for (int i = 0; i < list.Count; i++)
         {
@@ -83,35 +110,36 @@
 
     void InitListener()
     {
+        // The button walks through the waiting rebuilds one claim at a time.
         _getBtn.onClick.SetListener(delegate
         {
-            if (_clicked)
-            {
-                return;
-            }
-            _clicked = true;
-            Uinfo.Instance.BaseRebuild.GetAward(() =>
-            {
-                _clicked = false;
-                _getBtn.gameObject.SetActive(false);
-                Close();
-            });
+            ClaimAward(true);
         });
-        // Tapping the background claims the reward exactly as the button does, so dismissing the
-        // popup also collects.
+        // Tapping the background claims the current reward too, so dismissing the popup also
+        // collects, but it never moves on to the next rebuild: it is the way out.
         _maskBtn.onClick.SetListener(delegate
         {
-            if (_clicked)
-            {
-                return;
-            }
-            _clicked = true;
-            Uinfo.Instance.BaseRebuild.GetAward(() =>
-            {
-                _clicked = false;
-                _getBtn.gameObject.SetActive(false);
-                Close();
-            });
+            ClaimAward(false);
+        });
+    }
+
+    /// <summary>
+    /// Requests the reward of the rebuild on display. Ignored while another request is pending.
+    /// </summary>
+    /// <param name="showNext">Whether to stay open when more rebuilds are waiting.</param>
+    private void ClaimAward(bool showNext)
+    {
+        if (_clicked)
+        {
+            return;
+        }
+        _clicked = true;
+        int countBefore = Uinfo.Instance.BaseRebuild.GetBaseRebuildCount();
+        Uinfo.Instance.BaseRebuild.GetAward(() =>
+        {
+            // Reset first: the dialog may stay open and has to accept the next tap.
+            _clicked = false;
+            FinishClaim(showNext, countBefore);
         });
     }
 
